Building the SPNEGO init message repeats the same tag, length and content steps by hand for every nested layer. In several layers the length is worked out separately from the bytes that follow it, so a field added to one and forgotten in the other would give a malformed message. The token's presence is also tested twice for the same sequence. Rework the encoding so that each layer's length always comes from what is actually written into it, and the layering reads as the message structure. The encoded bytes must stay identical, with and without a token.

The init message is a set of nested layers, each made of a tag, a length and some content. At present every layer is spelled out in full: create an NWm, call YG with the tag, call D with a length, call af for the content, then take the bytes with iN. That happens three times in io, twice in BuildMechTypes and once in BuildMechToken. The locals writer, writer2 and writer3 exist only to keep these repetitions apart, and body is reassigned along the way, so the shape of the message is hard to see.

The repetition would be merely tedious if the length were always taken from the content, but in io it is not. The inner sequence gets its length from typesField.Length + tokenField.Length in one branch and typesField.Length in the other, and the content is then written further down under a second test of tokenField. The outermost layer does the same with NyU.p.Length + body.Length followed by two af calls. In both places two statements have to agree, and nothing ties them together.

They do agree today, so this is not a wrong-output bug. The weakness shows when somebody extends the message. Another optional field in the sequence would need its own presence test in the length arithmetic and again in the writing part, and the number of length branches grows with each optional field. A slip there compiles without complaint and produces a message whose declared length does not match its content.

BuildMechTypes already shows the safer pattern. It writes all the entries into one writer, takes the bytes, and uses body.Length for the next layer, so the length cannot drift from the content. I want that pattern everywhere, in one private method, Wrap, which takes a tag and any number of parts. It collects the parts into a content writer, measures the resulting array, and then writes the tag, that length and that array.

With it, io becomes three layers: 48 around the fields, 160 around that, and 96 around NyU.p and the body. BuildMechTypes becomes 48 around the entries and 160 around the sequence. BuildMechToken becomes 162 around whatever x returns for the token. The tags sit next to their content, which is what a reader comparing this with the SPNEGO structure needs.

I considered letting Wrap skip null parts, so that io could pass tokenField without any test. That is shorter, but it would also apply to the mechanism entries. A null entry in mechTypes goes straight to af today, and quietly dropping it would hide a caller's mistake. So Wrap passes every part to af untouched, and io keeps one explicit test that chooses between a sequence of two fields and a sequence of one. The second test disappears because length and content are now settled in the same call.

Summing the part lengths inside Wrap, rather than collecting first, would save one writer per layer. I prefer collecting, because the measured array is then literally the one written after the length. The price is an extra writer and an extra copy of the content per layer in most places. For a message that is probably built once per authentication attempt, and is small, I do not think that matters.

Take one mechanism entry of 12 bytes and no token, and assume D writes a length below 128 as a single byte, which is probably so. Under the present lines the entry sits in a 48 layer of length 12, making 14 bytes, and then a 160 layer of length 14, making 16. In io the sequence declares 16 and takes 18 bytes, the next layer declares 18 and takes 20, and the outermost declares NyU.p.Length + 20. Under the new lines Wrap measures 12, 14, 16 and 18 for the same layers, and then NyU.p plus 20 bytes for the last, so the output matches.

Now add a 40-byte token, and assume x adds two bytes in front of it. The token field declares 42 and takes 44 bytes. Today the sequence length is computed as 16 + 44, which is 60. In the new form the two fields are collected first and the array is 60 bytes long, so D receives the same number. The layer around it declares 62 and the outermost declares NyU.p.Length + 64 either way.

The edges hold as well. An empty but non-null token still counts as present, since only null is tested, so its field is still written. With mechTypes passed directly as the parts array, an empty list still gives a 48 layer of length zero, and a null list still fails when its Length is read, now inside Wrap rather than in BuildMechTypes. Each call with a single byte array passes it as one part, because a byte array does not convert to an array of byte arrays. The tags 48, 96, 160 and 162 all fit a byte parameter.

The connection code builds this message from the single mechanism type NyU.G and a negotiate token, then calls io. Nothing it uses changes: the signature of io is the same, and Wrap is private. The header comment says the layers are wrapped with NyU's helpers; D and x still do their share, but the layering itself now belongs to Wrap, so the comment should point there. The remark that entries must already carry their own tag and length still holds and stays beside the call that writes them.

A test should pin the exact bytes rather than just the lengths, using expected arrays captured from the present encoding. The useful cases are one entry with no token, one entry with a token, several entries to fix their order, and an empty token to separate it from a missing one. I would also include a token long enough to push the outer layers past 127 bytes, since that is where the length encoding probably changes form and where any mismatch between measured and declared length would show most clearly.

@@ -1,6 +1,6 @@
 /*
  * Encodes an SPNEGO init message from a list of mechanism type entries and an optional mechanism
- * token. Each part is wrapped in tag-and-length layers with NyU's helpers, working from the inside
+ * token. Each part is wrapped in tag-and-length layers by Wrap, working from the inside
  * out. The outermost layer puts NyU.p before the body. Only encoding is supported, since ao always
  * throws.
  */
@@ -24,40 +24,21 @@
 
 		public override byte[] io()
 		{
-			NWx writer = new NWm();
 			byte[] typesField = this.BuildMechTypes();
 			byte[] tokenField = this.BuildMechToken();
-			writer.YG(48);
+			byte[] body;
 			bool flag = tokenField != null;
 			if (flag)
 			{
-				// The length includes the token field only when a token was given.
-				this.D(writer, typesField.Length + tokenField.Length);
+				body = this.Wrap(48, typesField, tokenField);
 			}
 			else
 			{
-				this.D(writer, typesField.Length);
+				body = this.Wrap(48, typesField);
 			}
-			writer.af(typesField);
-			flag = (tokenField != null);
-			if (flag)
-			{
-				writer.af(tokenField);
-			}
-			byte[] body = writer.iN();
-			NWx writer2 = new NWm();
-			writer2.YG(160);
-			this.D(writer2, body.Length);
-			writer2.af(body);
-			body = writer2.iN();
-			NWx writer3 = new NWm();
-			writer3.YG(96);
-			// This length counts NyU.p and the body together, because both follow the tag.
-			this.D(writer3, NyU.p.Length + body.Length);
-			writer3.af(NyU.p);
-			writer3.af(body);
-			byte[] result = writer3.iN();
-			return result;
+			body = this.Wrap(160, body);
+			// NyU.p and the body share this layer, because both follow the tag.
+			return this.Wrap(96, NyU.p, body);
 		}
 
 		public override void ao(byte[] data)
@@ -67,26 +48,9 @@
 
 		private byte[] BuildMechTypes()
 		{
-			NWx writer = new NWm();
-			byte[][] array = this.mechTypes;
-			for (int i = 0; i < array.Length; i++)
-			{
-				byte[] value = array[i];
-				// Entries are written as given, so each must already carry its own tag and length.
-				writer.af(value);
-			}
-			byte[] body = writer.iN();
-			NWx writer2 = new NWm();
-			writer2.YG(48);
-			this.D(writer2, body.Length);
-			writer2.af(body);
-			body = writer2.iN();
-			NWx writer3 = new NWm();
-			writer3.YG(160);
-			this.D(writer3, body.Length);
-			writer3.af(body);
-			byte[] result = writer3.iN();
-			return result;
+			// Entries are written as given, so each must already carry its own tag and length.
+			byte[] sequence = this.Wrap(48, this.mechTypes);
+			return this.Wrap(160, sequence);
 		}
 
 		private byte[] BuildMechToken()
@@ -96,12 +60,7 @@
 			byte[] result;
 			if (flag)
 			{
-				NWx writer = new NWm();
-				writer.YG(162);
-				byte[] octetString = this.x(this.mechToken);
-				this.D(writer, octetString.Length);
-				writer.af(octetString);
-				result = writer.iN();
+				result = this.Wrap(162, this.x(this.mechToken));
 			}
 			else
 			{
@@ -109,5 +68,22 @@
 			}
 			return result;
 		}
+
+		// Puts one tag-and-length layer around the given parts, which are written in order.
+		private byte[] Wrap(byte tag, params byte[][] parts)
+		{
+			NWx content = new NWm();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				content.af(parts[i]);
+			}
+			byte[] body = content.iN();
+			NWx writer = new NWm();
+			writer.YG(tag);
+			// Measured from the collected parts, so it always matches what follows.
+			this.D(writer, body.Length);
+			writer.af(body);
+			return writer.iN();
+		}
 	}
 }
